Clicking a legend entry hides its temperature series, but the entry keeps looking exactly as it did while the series was shown. The only way to tell which curves are switched off is to compare the legend with the plot. This gets hard once several series are hidden or their lines overlap.

Entries for hidden series should stay in the legend, so they can be clicked to bring the series back, but their swatch and label should be drawn visibly faded. How strongly they fade should be adjustable per legend instance. The default should be a clear dimming.

Each Measure pass clears the outer horizontal panel and rebuilds one entry for every series where IsVisibleAtLegend is true. An entry is a small stack panel with two parts. The first is an SVGVisual swatch filled with a new SolidColorPaint built from the series stroke color. The second is a LabelVisual that uses the shared _fontPaint, which is opaque white. The pointer handler flips series.IsVisible. The comment in that handler already says the entry stays listed after hiding, because the rebuild filters on IsVisibleAtLegend rather than IsVisible. That is the right behaviour, because the entry is the only way back to a hidden series. But nothing in Measure looks at IsVisible, so a hidden entry renders exactly like a shown one.

The information is already there on every rebuild. Measure runs again after a toggle, because the chart probably re-measures when a series' visibility changes. So the fix belongs in the loop that builds entries. For each series I read !series.IsVisible once. When it is hidden, I give the swatch a faded copy of the stroke color and give the label a faded font paint. I use no new visual element type and no extra state stored per entry.

I considered dropping hidden entries from the legend entirely by filtering on IsVisible as well. The code itself hints at that option, but it would make a hidden series impossible to restore by clicking, which defeats the toggle. Another option is to grey hidden entries out to a fixed gray. That throws away the series color, which is what lets a user match an entry to a curve. Fading the alpha keeps the hue and still signals the state clearly.

For the label, I add a second shared paint, _hiddenFontPaint, next to _fontPaint. It is built in the constructor with the same ZIndex of _szIndex + 1, so the field comment about the swatch fill and label font both using that value plus one stays true. Sharing one paint across all hidden labels mirrors how _fontPaint is already shared across all labels. The swatch already gets a fresh SolidColorPaint on each rebuild, so there I only change the color passed in.

The amount of fading should be adjustable, because charts sit on different backgrounds and one fixed value will not suit all of them. I expose a public byte property, HiddenEntryAlpha, with a default of 80. Its setter stores the value and also updates _hiddenFontPaint.Color, so the label paint never falls out of step with the property. The property does not force a redraw. The new value shows up on the next Measure pass, and I say so in its documentation comment, since the legend has no handle on the chart outside Measure, Draw and Hide.

Applying the alpha needs some care. A plain WithAlpha(HiddenEntryAlpha) would overwrite whatever alpha the stroke already has. A stroke that is deliberately translucent, say alpha 40, would then become more opaque when its series is hidden, which is backwards. So I add a small static helper, FadeColor, that scales instead: the new alpha is color.Alpha * alpha / 255. The multiplication of two bytes happens in int and cannot exceed 65025, so dividing by 255 keeps the result within 0–255 and the cast back to byte is safe. I use the same helper for the font paint in both the constructor and the setter. _fontPaint is opaque white, so there it simply produces white with the chosen alpha.

Here is a concrete case. Take a series with stroke SKColor(255, 0, 0, 255), named "Core", tag "°C", and a last sample of 36.6. Today the entry shows a fully red swatch and the label "Core (37°C)" in opaque white, whether or not the series is hidden. After the change, the shown case is unchanged. Once the entry is clicked and the chart re-measures, the swatch is SKColor(255, 0, 0, 80) and the label is white at alpha 80, while the text stays "Core (37°C)".

A second case shows why the scaling matters. A stroke of SKColor(0, 128, 255, 128) that is hidden with the default 80 gets alpha 128 * 80 / 255, which is 40 after integer division. Under a plain WithAlpha it would have jumped to 80. Setting HiddenEntryAlpha to 255 reproduces today's look exactly, which gives anyone who wants the old behaviour a clean way back. Setting it to 0 makes hidden entries invisible but still clickable, which is a legitimate if odd choice, so I do not reject it.

A few things stay as they are. The label text, including the "0" rounding and the NaN fallback for empty Values, is untouched. The casts to LineSeries<Sample> and SolidColorPaint still run first and throw for other series types, as before. The entry layout, padding and alignment are the same, and so are the removal of old children and the order of entries. The pointer handler still only flips IsVisible. I extend its comment to say the next Measure draws the entry faded, because the comment now describes only half of what happens. The file header's closing sentence gets the same addition, so it describes the new look of hidden entries and names the property.

The initialisation order matters. _hiddenEntryAlpha has a field initialiser, so it is set before the constructor body runs. The constructor builds _fontPaint first and then _hiddenFontPaint from it, so FadeColor sees the final white. The setter touches _hiddenFontPaint, which is readonly and non-null after construction. That means the property is safe to set in an object initialiser right after new TemperatureChartLegend().

A test should pin down several things. A visible series produces a swatch paint equal to the stroke color and a label using the opaque white paint. A hidden series produces a swatch whose alpha is stroke alpha * HiddenEntryAlpha / 255, with the same RGB values, and a label paint of white with that alpha. Toggling through the pointer handler and measuring again switches between the two. Changing HiddenEntryAlpha updates the hidden label paint immediately and the swatch on the next Measure. And HiddenEntryAlpha = 255 gives entries that look the same as today's for opaque strokes.

@@ -3,7 +3,8 @@
  * horizontal panel and rebuilds one entry per series shown at the legend, with a swatch in the
  * series color and a label holding the name and last sample value. Draw places that panel at the
  * position the chart reports and adds it as a visual. Draw shows whatever entries the most recent
- * Measure built. Clicking an entry toggles its series' visibility.
+ * Measure built. Clicking an entry toggles its series' visibility. Entries of hidden series stay
+ * listed but are drawn faded: their swatch and label alpha are scaled by HiddenEntryAlpha.
  */
 using LiveChartsCore;
 using LiveChartsCore.Drawing;
@@ -30,6 +31,23 @@
     private static readonly int _szIndex = 10050;
     private readonly StackPanel<RoundedRectangleGeometry, SkiaSharpDrawingContext> _stackPanel;
     private readonly SolidColorPaint _fontPaint;
+    private readonly SolidColorPaint _hiddenFontPaint;
+    private byte _hiddenEntryAlpha = 80;
+
+    /// <summary>
+    /// Opacity (0 = transparent, 255 = unchanged) applied to the swatch and label of an entry whose
+    /// series is hidden. The label paint follows at once; the swatch takes the new value on the
+    /// next Measure pass.
+    /// </summary>
+    public byte HiddenEntryAlpha
+    {
+        get => _hiddenEntryAlpha;
+        set
+        {
+            _hiddenEntryAlpha = value;
+            _hiddenFontPaint.Color = FadeColor(_fontPaint.Color, value);
+        }
+    }
 
     public void Draw(Chart chart)
     {
@@ -77,6 +95,11 @@
             // Null or empty Values give NaN, and the "0" format rounds, so a last value of 36.6
             // with tag "°C" shows "(37°C)".
             var lastValue = s.Values?.LastOrDefault()?.Value ?? double.NaN;
+            // A hidden series keeps its entry so it can be clicked back on; fade it so it stands
+            // apart from the series that are shown.
+            var isHidden = !series.IsVisible;
+            var swatchColor = isHidden ? FadeColor(skColor, _hiddenEntryAlpha) : skColor;
+            var labelPaint = isHidden ? _hiddenFontPaint : _fontPaint;
 
             var stackPanel = new StackPanel<RectangleGeometry, SkiaSharpDrawingContext>
             {
@@ -90,12 +113,12 @@
                                    Width = 25,
                                    Height = 1,
                                    ClippingMode = ClipMode.None,
-                                   Fill = new SolidColorPaint(skColor) { ZIndex = _szIndex + 1 }
+                                   Fill = new SolidColorPaint(swatchColor) { ZIndex = _szIndex + 1 }
                     },
                     new LabelVisual
                     {
                         Text = $"{series.Name} ({lastValue:0}{s.Tag})",
-                        Paint = _fontPaint,
+                        Paint = labelPaint,
                         TextSize = 14,
                         ClippingMode = ClipMode.None,
                         Padding = new Padding(8, 0, 0, 0),
@@ -115,12 +138,21 @@
         return _stackPanel.Measure(chart);
     }
 
+    /// <summary>
+    /// Scales the alpha of <paramref name="color"/> by <paramref name="alpha"/> / 255, so a color
+    /// that is already translucent gets proportionally fainter instead of being raised.
+    /// </summary>
+    private static SKColor FadeColor(SKColor color, byte alpha)
+    {
+        return color.WithAlpha((byte)(color.Alpha * alpha / 255));
+    }
+
     private static VisualElementHandler GetPointerDownHandler(ISeries series)
     {
         return (visual, args) =>
         {
             // The entry stays listed after hiding, because the rebuild filters on
-            // IsVisibleAtLegend, not IsVisible.
+            // IsVisibleAtLegend, not IsVisible; the next Measure draws it faded instead.
             series.IsVisible = !series.IsVisible;
         };
     }
@@ -132,5 +164,9 @@
         {
             ZIndex = _szIndex + 1
         };
+        _hiddenFontPaint = new SolidColorPaint(FadeColor(_fontPaint.Color, _hiddenEntryAlpha))
+        {
+            ZIndex = _szIndex + 1
+        };
     }
 }
